Loading a report from its assembly should take the report's name into account. Today, when an assembly holds several report modules, whichever class comes first is created, even if another one bears the name of the requested report, so the wrong report can run unnoticed. And when the assembly does hold a public report module that cannot be created, because it is abstract or lacks a public parameterless constructor, the message claims there is no report module at all. The module named like the report should win, and the message should name the unusable classes and say why. Assemblies with one usable module must load as before.

The loading code walks over the exported types of the report assembly and creates the first one that implements `IReportModule`, is not abstract and has a public constructor without parameters. `bsReportName` plays no part in that choice, although it is a parameter of `LoadReportFromFile`. As long as an assembly holds exactly one such class, this is fine. As soon as it holds two, the result hangs on the order in which reflection returns the types, and nobody writing a report thinks about that order.

The second weakness is in what happens when nothing fits. The three conditions stand in one `if`, so a class that implements the interface but fails one of the other two is passed over without a trace, and the loop ends in the text that the file contains no report module. For an author who has just written a class implementing `IReportModule`, that sentence is wrong and sends the search in the wrong direction. The code knows at that point which condition failed; it simply drops the knowledge.

Both problems come from the same loop, which answers only "is this one usable, then take it". I want it to look at every candidate, prefer the one with the right name, and remember why the others are out. That is more than belongs inside the nested `else` branch, so I move the search into a private `FindModuleType` that returns the type to create and fills a list with the reasons. `LoadReportFromFile` keeps its signature and its job: load the assembly, create the instance, or put together the error text.

For the name I compare `type.Name` with `bsReportName`, ignoring case. The short name is the right side to compare, since the report name probably never carries a namespace. Ignoring case matters because the file itself is found through the file system, which on Windows does not care about case, so a report asked for as "rechnung" can well end up at an assembly whose class is called `Rechnung`. An ordinal comparison is enough here and does not depend on the user's culture.

If no class has the name of the report, I keep the first usable one as the answer. It is tempting to refuse in that case, but existing report assemblies are free to call their class anything, and a report name may contain characters that no class name can have, such as a hyphen. Refusing would break reports that load today. So the name is a preference and not a requirement, and an assembly with a single usable module gives the same module as now whatever it is called.

Take the report "Rechnung" and an assembly with two public modules, `Angebot` and `Rechnung`, returned in that order. The present loop meets `Angebot`, finds all three conditions true and returns an instance of it, so the user asks for one report and gets the other. With the new search `Angebot` is only remembered in `typeFirst`, the loop goes on, `Rechnung` matches the name and is returned. If the assembly held `Angebot` and `Auftrag` instead, neither would match and `Angebot` would still be created, as it is today.

Now take the report "Lagerliste" at `C:\reports\Lagerliste.dll`, whose only module is `Berichte.Lagerliste` with a constructor that takes a string. At present `GetConstructor(Type.EmptyTypes)` gives null, the loop ends, and the text is "Die Datei C:\reports\Lagerliste.dll enthält kein Reportmodul." Afterwards it reads "Die Datei C:\reports\Lagerliste.dll enthält kein verwendbares Reportmodul: Berichte.Lagerliste hat keinen öffentlichen Konstruktor ohne Parameter." I use the full name there, because in an error text the namespace helps to find the class. When no candidate turns up at all, the old sentence stays word for word, since then it is true.

Interfaces need a little care. An exported interface that extends `IReportModule` is assignable to it and also counts as abstract, so without a check it would be listed as an abstract module. Nobody means it to be a module, so I skip interfaces before looking at anything else. An abstract base class is different: if it is the only candidate, naming it is useful. If a usable class stands beside it, the list is filled but never read, because the error text is only built when no type comes back.

I also consider naming classes that are not public, as forgetting the keyword is an easy mistake. `GetExportedTypes` does not return them, and switching to `GetTypes` brings its own failure when some type in the assembly cannot be resolved, which would need separate handling. The class summary already says that the class has to be public, so I leave that case with the existing sentence.

The creation step itself stays the same call, still inside the block that ends in `catch (Exception ex)`, so a constructor that throws takes the same way as before. From the calling side nothing changes either: `CReportExec` passes the same report name to `FindReportFile` and to `LoadReportFromFile`, so the name I compare is the one the assembly was found by. The summaries of the class and of the method have to mention the new preference, because anyone putting two modules into one assembly needs to know the rule.

A test should pin down the choice first: two usable modules with the matching one second, the same with different case in the report name, and two modules without a match, where the first is expected. Then the messages: only an abstract module, only a module without a suitable constructor, and an assembly without any candidate, which must still give the old text. An assembly with an abstract base and one usable class should load without any message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Finds report files and loads report modules. A report module is an assembly
-    /// &lt;report&gt;.dll with a public class that implements IReportModule.
+    /// &lt;report&gt;.dll with a public class that implements IReportModule. If it holds several
+    /// of them, the class should have the name of the report.
     /// </summary>
     public static class CReportLoader
     {
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Loads the report module from the file; null when that fails. XBS scripts need the
+        /// Loads the report module from the file; null when that fails. Of several modules the one
+        /// named like the report is taken, without such a name the first one. XBS scripts need the
         /// maker's script interpreter, which is not available: they are not loaded.
         /// </summary>
         public static IReportModule LoadReportFromFile(string bsReportName, string bsPath, bool bEnableMessages)
@@ -77,15 +80,16 @@
                 }
                 else
                 {
-                    foreach (Type type in Assembly.LoadFrom(bsPath).GetExportedTypes())
+                    List<string> unusable = new List<string>();
+                    Type typeModule = FindModuleType(Assembly.LoadFrom(bsPath), bsReportName, unusable);
+                    if (typeModule != null)
                     {
-                        if (typeof(IReportModule).IsAssignableFrom(type) && !type.IsAbstract
-                            && type.GetConstructor(Type.EmptyTypes) != null)
-                        {
-                            return (IReportModule)Activator.CreateInstance(type);
-                        }
+                        return (IReportModule)Activator.CreateInstance(typeModule);
                     }
-                    bsError = "Die Datei " + bsPath + " enthält kein Reportmodul.";
+                    bsError = unusable.Count == 0
+                        ? "Die Datei " + bsPath + " enthält kein Reportmodul."
+                        : "Die Datei " + bsPath + " enthält kein verwendbares Reportmodul: "
+                            + string.Join(", ", unusable) + ".";
                 }
             }
             catch (Exception ex)
@@ -99,5 +103,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The class to create for the report: the module with the name of the report, else the
+        /// first usable one; null when there is none. Modules that cannot be created are added to
+        /// unusable, each with the reason.
+        /// </summary>
+        private static Type FindModuleType(Assembly assembly, string bsReportName, List<string> unusable)
+        {
+            Type typeFirst = null;
+            foreach (Type type in assembly.GetExportedTypes())
+            {
+                if (type.IsInterface || !typeof(IReportModule).IsAssignableFrom(type))
+                {
+                    continue;
+                }
+                if (type.IsAbstract)
+                {
+                    unusable.Add(type.FullName + " ist abstrakt");
+                }
+                else if (type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    unusable.Add(type.FullName + " hat keinen öffentlichen Konstruktor ohne Parameter");
+                }
+                else if (string.Equals(type.Name, bsReportName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+                else if (typeFirst == null)
+                {
+                    typeFirst = type;
+                }
+            }
+            return typeFirst;
+        }
     }
 }
